The only way to silence the music or the sound effects is to set that volume to zero, which overwrites the level the player had chosen. When they want sound again, they have to find the old level by ear.

Let music and effects each be muted and unmuted separately, with the setting remembered between sessions and off by default. A muted channel should read as zero volume. Writing zero to it must not lose the saved level, while writing any audible level should unmute it. Players who never mute should notice no difference.

Each audio volume is a single float in PlayerPrefs, read with a default of 1.0f and written as given. That one number has to carry two things: the level the player likes, and whether they want to hear the channel at all. Silencing music means writing 0 to AudioManager.MusicVolume, and the earlier level is then gone. The effects volume has the same shape and the same problem.

The fix is to store the second fact separately. I give each channel its own flag, Audio_IsMusicMuted and Audio_IsEffectsMuted, kept as an int like the other booleans here, where only 1 reads as true and an absent key means not muted. I prefer two flags to one master mute because music and effects already have independent levels, and wanting battle sounds without music is an ordinary preference. The existing volume keys and their 1.0f default stay as they are, so saved levels keep their meaning.

The main design question is who applies the mute. One option is to leave the volume getters alone and have every consumer check the flag. But the combat window multiplies its fade directly by Settings.Audio_EffectsVolume, so a consumer that forgot the check would keep playing through a mute. Having the getter return 0.0f while the flag is set means anything that reads the volume is silenced without knowing about muting. The cost is that a muted channel cannot be asked for its stored level, which I accept because nothing needs that yet.

That choice makes the setter matter. An options slider probably initialises itself from the volume, so under mute it would start at 0, and it may write that 0 straight back through its change handler. If the setter stored it, muting would destroy the very level it is meant to protect. So while a channel is muted, a value of zero or less is ignored: the channel is already silent, and the number is most likely an echo of the muted reading. A value above zero is a real request for sound, so it clears the flag and is stored. Otherwise a player could drag the slider up and still hear nothing.

Take a stored music level of 0.6. Today, silencing it writes 0, the getter returns 0, and 0.6 cannot be recovered. With the flag, muting leaves 0.6 in place and the getter returns 0; writing 0 at that point changes nothing, and unmuting brings back 0.6. If the player instead writes 0.3 while muted, the flag goes to 0, 0.3 is stored, and the next read gives 0.3. Today that same write also gives 0.3, so raising a volume keeps working as it does now.

For an unmuted channel both paths reduce to the present GetFloat and SetFloat calls, including a deliberate 0, which is still stored. A player who sets the level to 0, then mutes and unmutes, gets 0 back, which is what they chose. Reset needs no special handling: it deletes every PlayerPrefs key, so the mute flags go with the volumes and both channels return to their audible defaults.

Both channels follow the same rules, so I put them in two small private helpers that take the volume key and the mute key. Writing the conditions out in each property would invite the two to drift apart. The header comment describes how values are stored and read, so it should also say that a muted volume reads as 0 while its level is kept.

A test should pin down the absent-flag case, the 0.6 round trip through mute and unmute, the ignored zero write, and the unmuting write of 0.3. It should also check that muting music leaves effects alone. One thing remains for whoever adds the toggle: AudioManager calls ReloadSettings after it sets the music volume, so flipping a mute flag probably needs the same reload before music that is already playing goes quiet.

@@ -3,7 +3,8 @@
  * with a default that applies when the key has never been written. Booleans are stored as ints,
  * and only 1 reads as true. Enum values are stored by their int value, so reordering enum members
  * changes what saved values mean. Reset wipes every stored key and then writes back a few startup
- * flags and the UI scale default.
+ * flags and the UI scale default. Each audio volume has its own mute flag; while that is set the
+ * volume reads as 0 and the stored level is kept for when the channel is unmuted.
  */
 using Telmetra.StarDynasties.Engine;
 using UnityEngine;
@@ -58,14 +59,26 @@
 
     public static float Audio_MusicVolume
     {
-        get { return PlayerPrefs.GetFloat("AudioManager.MusicVolume", 1.0f); }
-        set { PlayerPrefs.SetFloat("AudioManager.MusicVolume", value); }
+        get { return GetVolume("AudioManager.MusicVolume", "AudioManager.MusicMuted"); }
+        set { SetVolume("AudioManager.MusicVolume", "AudioManager.MusicMuted", value); }
+    }
+
+    public static bool Audio_IsMusicMuted
+    {
+        get { return PlayerPrefs.GetInt("AudioManager.MusicMuted", 0) == 1; }
+        set { PlayerPrefs.SetInt("AudioManager.MusicMuted", value ? 1 : 0); }
     }
 
     public static float Audio_EffectsVolume
     {
-        get { return PlayerPrefs.GetFloat("AudioManager.EffectsVolume", 1.0f); }
-        set { PlayerPrefs.SetFloat("AudioManager.EffectsVolume", value); }
+        get { return GetVolume("AudioManager.EffectsVolume", "AudioManager.EffectsMuted"); }
+        set { SetVolume("AudioManager.EffectsVolume", "AudioManager.EffectsMuted", value); }
+    }
+
+    public static bool Audio_IsEffectsMuted
+    {
+        get { return PlayerPrefs.GetInt("AudioManager.EffectsMuted", 0) == 1; }
+        set { PlayerPrefs.SetInt("AudioManager.EffectsMuted", value ? 1 : 0); }
     }
 
     public static AutoFocusOnDecisionsSetting AutoFocusOnDecisions
@@ -156,6 +169,34 @@
     {
         get { return PlayerPrefs.GetInt("IsSlowMapMove", 0) == 1; }
         set { PlayerPrefs.SetInt("IsSlowMapMove", value ? 1 : 0); }
+    }
+
+    // A muted channel reads as silent, whatever level is stored for it.
+    private static float GetVolume(string volumeKey, string mutedKey)
+    {
+        if (PlayerPrefs.GetInt(mutedKey, 0) == 1)
+        {
+            return 0.0f;
+        }
+
+        return PlayerPrefs.GetFloat(volumeKey, 1.0f);
+    }
+
+    // While muted, a zero may only be the muted reading written back, so it does not replace the
+    // stored level. An audible level unmutes the channel.
+    private static void SetVolume(string volumeKey, string mutedKey, float value)
+    {
+        if (PlayerPrefs.GetInt(mutedKey, 0) == 1)
+        {
+            if (value <= 0.0f)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(mutedKey, 0);
+        }
+
+        PlayerPrefs.SetFloat(volumeKey, value);
     }
 
     /// <summary>
